When a role's buff effect goes wrong, the console rarely says which buff it was. A missing binding node, an empty effect config or a model without its clip collection fails with a bare exception. Asking a buff to animate, or to hide, while it is still loading is lost in silence, as is animating an unknown buff or one without an Animator. Please make each of these cases report an error that names the role, the buff and what was requested, and make pending buffs recognisable in the scene hierarchy. Playback, loading and existing exceptions should stay as they are.

A buff here has two lives. When it is added, its key is reserved in `_roleBuff` with `new GameObject()`, and only when the load callback arrives is there a real effect or model. Every operation by key finds something in the dictionary in both phases, and nothing tells the two apart. That is convenient for ignoring a second add and for cancelling a load, but it means a request made too early looks successful to everyone, including whoever is later trying to work out why nothing moved.

The animation methods show it most clearly. `PlayAttack`, `PlaySummon`, `PlayDefense` and `PlayBuffAnimation` each check the key, fetch the object, ask it for an Animator and play only if there is one. A bare placeholder has no Animator, so the request is dropped. A loaded effect whose Animator is not on its root object is dropped in the same way, and so is an unknown key. Three different causes give one symptom, an animation that never starts, with no output at all.

Visibility has a subtler form of the same gap. `SetBuffVisible` calls `SetActive` on whatever is stored. If that is the placeholder, hiding it achieves nothing lasting, because the object that arrives later is a different one and does not inherit the flag. The buff then appears although it was told to hide. The opposite request, showing a pending buff, loses nothing of interest, since nothing asked for the effect to be hidden. I therefore report only the hide case and leave the other one quiet.

The load callbacks fail loudly but anonymously. In the asset path `parent` comes from a bone search or from a container lookup under the model, and either can come back null when a name is wrong. The next statement reads `parent.transform`, so the result is a null reference exception from inside a delegate. It carries neither the buff key nor the config name nor the bone, which are exactly the things needed to correct the data. An empty config object fails the same way one step earlier.

The model path has two matching spots. `model.transform.SetParent(parent, false)` throws if the factory hands over nothing, and the loop over `collect.animationClips` throws if the model has no `ModelCollect`. The second is probably the likelier mistake, because it only takes a model that somebody forgot to set up. Here too the exception does not say which model, although `buffObj` is right there in the closure.

I want the checks to report and then let the code carry on as it does today. Returning early after the message is tempting, but it changes the outcome: the exception would vanish, and what should become of the reserved key would turn into a design question of its own. This work is about knowing what happened. So a missing node still throws at the same statement, with a line just before it that names the culprit.

To tell a pending buff from a loaded one I need a marker. A separate set of loading keys would work, but it has to be kept in step wherever a buff is added, loaded or removed, and a forgotten spot would make the diagnostics lie. Giving the placeholder a recognisable name avoids that, because the marker lives and dies with the object itself. It also makes pending buffs readable in the hierarchy: `BuffLoading:shield` says far more than the default object name, especially if a load never completes and the object just stays there.

For the animation methods I could add an else branch to each of the four bodies, but the same three causes would then be spelled out four times. The three fixed-state methods differ only in the state name, so they can share one private path that does the cross-fade, and all four can share the lookup that explains a failure. The public signatures stay, and the calls on the Animator keep their arguments: `CrossFade` with 0, 0 and `Mathf.NegativeInfinity`, and `Play` with 0, 0.

Take a buff added with key `shield` and config `fx_shield`, bound to the bone `Bip_Head`, on a role object named `Hero` that lacks that bone. At present the only trace is the null reference exception. With the checks in place the same exception follows an error, `buff找不到绑定节点`, whose detail reads `role:Hero buff:shield config:fx_shield root:BoneRoot bone:Bip_Head`. That is enough to open the right config and fix the name.

Take next `PlayAttack("shield")` while that buff is still loading. Today `GetComponent<Animator>()` gives null and the method ends quietly. Afterwards it still plays nothing, but it logs `buff还在加载 动画无效` with `role:Hero buff:shield animation:attack`. If the buff has loaded without an Animator, the message is `buff没有Animator 动画无效` instead, and for a key that is not there it is `角色没有buff playAnimation`. The cause is now visible from the first words.

Some edges need care. Reporting must not introduce failures, so the role's name is read only when `_roleBase` is not null, with a plain `null` in the text otherwise. In `SetBuffVisible` the check comes after `SetActive`, and in the lookup the object's name is read only after `GetComponent`, so an object that was destroyed elsewhere still fails at the call where it fails now. The prefix is compared ordinally, which keeps the test independent of the player's locale.

One message can mislead slightly. If a callback throws after the key was reserved, the placeholder remains, and later animation requests will say the buff is still loading although it never will finish. I accept that, since the earlier error for the same key explains the failure, and the lasting placeholder is existing behaviour. Whether the asset manager and the factory call back at all when a load fails still has to be checked; if they do not, the named placeholder and these messages are the only hints.

All messages go through `Log.Error`, with a short fixed text first and one string of details second, so they can be searched by cause or by buff. The level is deliberate: a dropped request is something the player may notice. The role class forwards state, visibility and animation calls by key, probably in response to combat events rather than every frame, so I expect no flood. I leave hiding an unknown key silent, because with no buff there is nothing to hide.

A test should pin both the messages and the unchanged results. Useful cases are an animation requested on an unknown key, on a pending buff and on a loaded buff without an Animator, each giving one distinct error and no exception. Hiding a pending buff should log once and showing it should log nothing. A missing bone should give the error with the bone name and then the same exception as before. Finally, a healthy buff with an Animator should play its state with no output whatsoever.

@@ -49,7 +49,7 @@
         }
         // Reserves the key at once, so a second add before loading finishes is ignored and
         // RemoveBuff can cancel the pending load by deleting the key.
-        _roleBuff.Add(key, new GameObject());
+        _roleBuff.Add(key, new GameObject(PlaceholderPrefix + key));
 
         Action<EffectScriptableObject> loadSuccessCallBack = delegate (EffectScriptableObject effectScriptableObject) {
             // The callback can run after the role is gone or the buff has been removed. In either
@@ -62,10 +62,20 @@
             {
                 return;
             }
+            // The reports in this callback only name the buff at fault. The code after them still
+            // runs and throws as it would without them.
+            if (effectScriptableObject == null || effectScriptableObject.EffectPrefab == null)
+            {
+                ReportBuff("buff配置或预制体为空", key, "config:" + buffConfig);
+            }
             // BoneRoot binding searches the role's hierarchy for the named bone. Any other binding
             // looks up a container under the model, by the name listed at the enum's integer
             // value.
             Transform parent = effectScriptableObject.BindingRoot == EffectBindingRoot.BoneRoot ? TransfromUtils.FindChild(_roleBase.transform, effectScriptableObject.BoneRoot) : _roleBase.Model.transform.Find(GameConstant.EffectRoleContainersName[(int)effectScriptableObject.BindingRoot]);
+            if (parent == null)
+            {
+                ReportBuff("buff找不到绑定节点", key, "config:" + buffConfig + " root:" + effectScriptableObject.BindingRoot + " bone:" + effectScriptableObject.BoneRoot);
+            }
             // The parent's local rotation and scale are reset before instantiating, so they do not
             // distort the effect.
             parent.transform.localRotation = Quaternion.identity;
@@ -105,7 +115,7 @@
         {
             return;
         }
-        _roleBuff.Add(key, new GameObject());
+        _roleBuff.Add(key, new GameObject(PlaceholderPrefix + key));
 
         Action<GameObject> loadSuccessCallBack = delegate (GameObject model) {
             if (_roleBase == null || _roleBase.gameObject == null)
@@ -124,6 +134,10 @@
                 return;
             }
             
+            if (model == null)
+            {
+                ReportBuff("buff模型为空", key, "model:" + buffObj);
+            }
             // Passing false keeps the local position, rotation and scale relative to the new
             // parent instead of preserving world placement.
             model.transform.SetParent(parent, false);
@@ -141,6 +155,10 @@
             // clip in ModelCollect, so the states play the model's own clips.
             AnimatorOverrideController newtor = new AnimatorOverrideController();
             newtor.runtimeAnimatorController = animtor.runtimeAnimatorController;
+            if (collect == null)
+            {
+                ReportBuff("buff模型没有ModelCollect", key, "model:" + buffObj);
+            }
             foreach (AnimationClip clip in collect.animationClips)
             {                
                 newtor[clip.name] = clip;                
@@ -173,6 +191,11 @@
             GameObject buffObj;
             _roleBuff.TryGetValue(buffCode, out buffObj);
             buffObj.SetActive(visible);
+            // The loaded object replaces the placeholder and does not inherit its hidden state.
+            if (!visible && IsPlaceholder(buffObj))
+            {
+                ReportBuff("buff还在加载 隐藏无效", buffCode, "visible:" + visible);
+            }
         }
     }
 
@@ -205,59 +228,71 @@
 
     public void PlayBuffAnimation(string buffCode, string animationName)
     {
-        if(_roleBuff.ContainsKey(buffCode))
-        {
-            GameObject buffObj;
-            _roleBuff.TryGetValue(buffCode, out buffObj);
-            Animator animator = buffObj.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.Play(animationName, 0, 0);
-            }
+        Animator animator = FindBuffAnimator(buffCode, animationName);
+        if (null != animator)
+        {
+            animator.Play(animationName, 0, 0);
         }
     }
 
     public void PlaySummon(string buffCode)
     {
-        if (_roleBuff.ContainsKey(buffCode))
-        {
-            GameObject buffObj;
-            _roleBuff.TryGetValue(buffCode, out buffObj);
-            Animator animator = buffObj.GetComponent<Animator>();
-            if(null != animator)
-            {
-                // A zero transition duration on layer 0 switches to the state at once.
-                animator.CrossFade("summon", 0, 0, Mathf.NegativeInfinity);
-            }
-        }
+        CrossFadeBuff(buffCode, "summon");
     }
 
     public void PlayAttack(string buffCode)
     {
-        if (_roleBuff.ContainsKey(buffCode))
-        {
-            GameObject buffObj;
-            _roleBuff.TryGetValue(buffCode, out buffObj);
-            Animator animator = buffObj.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.CrossFade("attack", 0, 0, Mathf.NegativeInfinity);
-            }
-        }
+        CrossFadeBuff(buffCode, "attack");
     }
 
     public void PlayDefense(string buffCode)
     {
-        if (_roleBuff.ContainsKey(buffCode))
-        {
-            GameObject buffObj;
-            _roleBuff.TryGetValue(buffCode, out buffObj);
-            Animator animator = buffObj.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.CrossFade("defense", 0, 0, Mathf.NegativeInfinity);
-            }
-        }
+        CrossFadeBuff(buffCode, "defense");
+    }
+
+    private void CrossFadeBuff(string buffCode, string stateName)
+    {
+        Animator animator = FindBuffAnimator(buffCode, stateName);
+        if (null != animator)
+        {
+            // A zero transition duration on layer 0 switches to the state at once.
+            animator.CrossFade(stateName, 0, 0, Mathf.NegativeInfinity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the buff's Animator. When there is none it returns null and logs whether the key is
+    /// unknown, the buff is still loading, or the loaded object lacks an Animator.
+    /// </summary>
+    private Animator FindBuffAnimator(string buffCode, string animationName)
+    {
+        GameObject buffObj;
+        if (!_roleBuff.TryGetValue(buffCode, out buffObj))
+        {
+            ReportBuff("角色没有buff playAnimation", buffCode, "animation:" + animationName);
+            return null;
+        }
+        Animator animator = buffObj.GetComponent<Animator>();
+        if (null == animator)
+        {
+            string message = IsPlaceholder(buffObj) ? "buff还在加载 动画无效" : "buff没有Animator 动画无效";
+            ReportBuff(message, buffCode, "animation:" + animationName);
+        }
+        return animator;
+    }
+
+    // Names the placeholder objects, so a pending buff can be told from a loaded one.
+    private const string PlaceholderPrefix = "BuffLoading:";
+
+    private static bool IsPlaceholder(GameObject buffObj)
+    {
+        return buffObj.name.StartsWith(PlaceholderPrefix, StringComparison.Ordinal);
+    }
+
+    private void ReportBuff(string message, string key, string detail)
+    {
+        string roleName = _roleBase != null ? _roleBase.gameObject.name : "null";
+        Log.Error(message, "role:" + roleName + " buff:" + key + " " + detail);
     }
 
     /// <summary>
